When one upgrade step throws, the upgrade run stops without recording the steps that already finished. The next start runs them all again. If a later step keeps failing, every earlier step repeats on every start, and that includes the step that creates toolbar accounts. Progress up to the failing step should be kept, so the next run resumes at the step that failed.

Execute walks the switch from the stored index upward. It advances index and sets changed only after a step returns normally. The stored "runOnceVersion" is written only after the loop ends. The catch block publishes the exception and returns at once. Everything that finished before the failing step in this call is therefore forgotten. The comment there admits this and asks every step to tolerate repetition. That is a weak guarantee. RunOnce_4 asks for a new toolbar account identifier each time it runs, and RunOnce_0 copies registry values back into the configuration store. If a step after them fails on every start, these run again on every start with no end.

The cause is the missing save on the error path. When the catch block runs, index still holds the number of the step that threw, because the increment comes after the switch. changed is true exactly when at least one earlier step in this call completed. Storing index there records the first step not yet done. That is the same meaning the normal save at the end of Execute uses, so the stored format and the setting name stay the same. I considered writing the setting after every step inside the loop. That would add a database write per step and change the normal path, which works fine. Saving only on failure keeps the normal path as it is.

The new save runs inside a catch block. If SetSEMSetting itself throws there, the exception would escape Execute, which today never rethrows step failures. I wrap the save in its own try and publish any failure at the same MINIMAL level. In that case the behaviour falls back to today's: nothing is stored and the finished steps repeat. If the very first step throws, changed is false and nothing is written, as before. The step that threw is still retried next time, so that one step must still tolerate a partial earlier run. The comment has to say exactly this instead of claiming that all earlier steps repeat. The worked example above the loop also gains the failure case.

Take a stored "4" with step 6 throwing every time. Today steps 4 and 5 run, step 6 throws, nothing is saved, and the next start runs 4 and 5 again. With the change, "6" is saved, and the next start runs only step 6 before failing again. Take a stored "4" with step 4 throwing. Both today and afterwards nothing is written and step 4 is retried.

A test should cover three cases. A step that throws after earlier successes leaves the stored version equal to its own number. A throw in the first step run leaves the setting untouched. A failing save in the error path is swallowed and published, not thrown to the caller.

@@ -54,7 +54,8 @@
 
 			// Example: a stored "4" runs steps 4, 5 and 6, then index 7 hits the default case and
 			// "7" is saved. A stored "7" hits the default case at once, changed stays false, and
-			// nothing is written.
+			// nothing is written. If step 6 throws after steps 4 and 5 succeeded, "6" is saved,
+			// so the next call starts at step 6 instead of repeating 4 and 5.
 			do
 			{
 				try
@@ -96,9 +97,22 @@
 				{
 					// Log exception
 					PellaLor.Enterprise.Diagnostics.ExceptionManager.Publish(e, PellaLor.Enterprise.Diagnostics.EXCEPTION_LOG_LEVEL.MINIMAL);
-					// Returns before the version is saved, so steps that finished earlier in this
-					// call are run again next time. Each step therefore has to tolerate being
-					// repeated.
+					// The index still holds the step that threw, so saving it records every step
+					// that finished earlier in this call. The next call resumes at the failing
+					// step, which therefore still has to tolerate being repeated.
+					if (changed)
+					{
+						try
+						{
+							IDataManager.Current.SetSEMSetting("runOnceVersion", System.Convert.ToString(index));
+						}
+						catch (Exception saveException)
+						{
+							// If the progress cannot be stored, the finished steps run again next
+							// time, and the failure is only logged.
+							PellaLor.Enterprise.Diagnostics.ExceptionManager.Publish(saveException, PellaLor.Enterprise.Diagnostics.EXCEPTION_LOG_LEVEL.MINIMAL);
+						}
+					}
 					return;
 				}
 
